The read-only properties on the country type each spend seven lines on a get accessor whose body only returns a backing field. The twelve accessors take up most of the class. They bury the doc comment for each value and make the class look as if it holds logic when it holds none. Write each property as the one-line, read-only member it really is. Names, types, returned values and the serialized field mapping must stay exactly as they are, because client code and the tests read these properties directly.

The class is a plain data holder for a country record. Its state sits in private fields marked with DataMember, each with an explicit wire name such as "bBoxNorth" or "isoAlpha3". The serializer fills those fields, and a matching public property exposes each one. Every property is written in the long form: the property line, an opening brace, the get keyword, another brace, a single return statement, and two closing braces. Twelve of them do this and nothing else.

Nothing is wrong with what these properties return. The problem is how they read. A return-only getter spread over seven lines suggests there might be more to look at, and a reader has to scan each body to confirm it is just a field read. The doc comments, which are the only thing that differs between properties besides the name, type and field, end up separated by walls of braces. The modern C# idiom for exactly this case is the expression-bodied property, where the property is declared with an arrow pointing at the field. It says in one line that the value is computed from the field, that there is no setter, and that nothing else happens.

I considered two other ways of tidying this up. The first keeps the braces but puts the getter on one line, as get followed by a braced return. That is shorter but still ceremony, and the arrow form is the standard replacement, so I see no reason to stop halfway. The second is bigger: put DataMember on auto-properties with private setters and drop the backing fields entirely. I am rejecting that here. It moves the serialization attributes from fields to properties and depends on the serializer writing through private setters. It would also change where the comments about zero-valued bounding-box edges, the string-typed ISO numeric code and the unparsed area live. The wire contract is something a server and any saved data depend on, so I want the fields and their DataMember names to stay exactly as they are. Only the accessor syntax changes.

That leaves the change narrowly scoped. Each of BBoxNorth, BBoxSouth, BBoxEast, BBoxWest, Capital, CurrencyCode, Continent, Alpha3Code, Numeric3Code, FipsCode, Languages and Size becomes a single line of the form type, name, arrow, field. The doc comment above each property stays word for word. The types stay the same: double for the four bounding-box edges and string for the rest. No setter appears, so the properties remain read-only from outside, as they are today.

Behaviour is identical because an expression-bodied property compiles to the same getter method as the long form. For example, when the JSON for a country carries "isoAlpha3": "LUX", the serializer sets _a3Code to "LUX". Today Alpha3Code runs the braced getter and returns "LUX". Afterwards it evaluates _a3Code through the arrow and still returns "LUX". Likewise "bBoxNorth": 50.182 sets _bBoxNorth, and BBoxNorth returns 50.182 before and after. The tests compare exactly these two values against Luxembourg's record, and both assertions hold unchanged.

The edge cases also carry over without change, since they are all decided by the fields rather than the properties. When the bounding-box keys are missing, the four double fields keep their default of 0, and all four properties return 0, the degenerate box at 0,0 that the field comment describes. When a string key such as "capital" or "areaInSqKm" is absent, the field stays null and Capital or Size returns null. An ISO numeric code such as "040" keeps its leading zero, because the field is a string and the property only hands it back.

The one real prerequisite is the compiler. Expression-bodied properties need C# 6 or later. The project has a separate test project and is probably built with a current SDK, so this is almost certainly available, but I still need to check the project's language version before relying on it. If some other type in the library already uses arrow syntax, that settles it. The base class GeoToponym probably still uses the long form. Aligning it belongs to a separate change, and this class can go first without affecting it.

No caller has to change. The property names, their types and their read-only nature are the public surface that the client methods returning GeoListResponse of GeoCountry rely on, and they are untouched. The class stays sealed and still derives from GeoToponym, and the DataContract attribute on the class is unaffected. Reflection-based consumers would still see a public instance property with a public getter and no setter, which is what they see today.

For testing, the existing check that Luxembourg's Alpha3Code is "LUX" and its BBoxNorth is 50.182 already covers the path through the new getters. A useful addition would deserialize a small country payload containing every key and assert each of the twelve properties against its input, for example Numeric3Code keeping "442" as a string and Size returning the raw area text. Another would omit the bounding-box keys and assert that all four edges read 0. Together they prove that every property still points at the right field. That matters most in a mechanical rewrite like this one, where a mistyped field name is the likeliest slip.

While rewriting, I will check each arrow target against the property it belongs to. The risky pairs are the ones whose field names do not mirror the property name: Alpha3Code reads _a3Code, Numeric3Code reads _n3Code, and Size reads _size. Getting those right is what keeps every value identical to what callers receive now.

@@ -61,133 +61,61 @@
         /// <summary>
         /// Gets the B box north.
         /// </summary>
-        public double BBoxNorth
-        {
-            get
-            {
-                return _bBoxNorth;
-            }
-        }
+        public double BBoxNorth => _bBoxNorth;
 
         /// <summary>
         /// Gets the B box south.
         /// </summary>
-        public double BBoxSouth
-        {
-            get
-            {
-                return _bBoxSouth;
-            }
-        }
+        public double BBoxSouth => _bBoxSouth;
 
         /// <summary>
         /// Gets the B box east.
         /// </summary>
-        public double BBoxEast
-        {
-            get
-            {
-                return _bBoxEast;
-            }
-        }
+        public double BBoxEast => _bBoxEast;
 
         /// <summary>
         /// Gets the B box west.
         /// </summary>
-        public double BBoxWest
-        {
-            get
-            {
-                return _bBoxWest;
-            }
-        }
+        public double BBoxWest => _bBoxWest;
 
         /// <summary>
         /// Gets the capital.
         /// </summary>
-        public string Capital
-        {
-            get
-            {
-                return _capital;
-            }
-        }
+        public string Capital => _capital;
 
         /// <summary>
         /// Gets the currency code.
         /// </summary>
-        public string CurrencyCode
-        {
-            get
-            {
-                return _currencyCode;
-            }
-        }
+        public string CurrencyCode => _currencyCode;
 
         /// <summary>
         /// Gets the continent.
         /// </summary>
-        public string Continent
-        {
-            get
-            {
-                return _continent;
-            }
-        }
+        public string Continent => _continent;
 
         /// <summary>
         /// Gets the alpha3 code.
         /// </summary>
-        public string Alpha3Code
-        {
-            get
-            {
-                return _a3Code;
-            }
-        }
+        public string Alpha3Code => _a3Code;
 
         /// <summary>
         /// Gets the numeric3 code.
         /// </summary>
-        public string Numeric3Code
-        {
-            get
-            {
-                return _n3Code;
-            }
-        }
+        public string Numeric3Code => _n3Code;
 
         /// <summary>
         /// Gets the fips code.
         /// </summary>
-        public string FipsCode
-        {
-            get
-            {
-                return _fipsCode;
-            }
-        }
+        public string FipsCode => _fipsCode;
 
         /// <summary>
         /// Gets the languages.
         /// </summary>
-        public string Languages
-        {
-            get
-            {
-                return _languages;
-            }
-        }
+        public string Languages => _languages;
 
         /// <summary>
         /// Gets the size.
         /// </summary>
-        public string Size
-        {
-            get
-            {
-                return _size;
-            }
-        }
+        public string Size => _size;
     }
 }
